A cloud load that arrives after sign-in can reload the scene at any moment. If the cloud high score beats the local one, the game applies the cloud's cash and gems, saves and reloads scene 0. It does this even when the player is in the middle of a run or the onboarding, so that progress is lost.

A cloud state that arrives during a run or the onboarding should wait until the player is back on the main menu. It should then be judged against the high score as it stands at that point.

A malformed cloud value should be skipped rather than throw halfway through applying the state.

The cloud chain is short. Sign-in completion calls LoadCloudData("UserState"). When the blob arrives, OnLoadCloudData turns it into a dictionary and compares the cloud "HighScore" with Score.HighScore. If the cloud value is strictly higher, it overwrites the high score, moves cash to the cloud value by adding the difference, sets the gem count, calls SaveGameState and then ReloadGame. ReloadGame unassigns every event and loads level 0.

Nothing in that path asks what the player is doing. Sign-in starts from GameLoadingComplete, and the cloud reply comes back whenever the service answers. By then the player may already have tapped into StartGame, or may still be in PlayOnBoarding on a first launch. Either way the reload wipes the run in progress.

There is also a second, smaller fault. A value that does not parse makes double.Parse or int.Parse throw. That can happen after Score.HighScore has already been overwritten but before anything is saved, which leaves the in-memory state half applied.

The fix I want is to defer. The controller needs to know whether a run is in progress. It already has the natural boundaries: StartGame and PlayOnBoarding begin play, and ShowMainMenu calls gamePlayController.BackToHome and opens the main menu. I will track a private isGameInProgress flag. It is set in StartGame and PlayOnBoarding and cleared at the top of ShowMainMenu.

When a cloud state arrives while the flag is set, I keep the parsed dictionary in a private pendingCloudState field and return. ShowMainMenu then applies anything pending as its last step, after the menu view is opened. A later cloud load that arrives while one is still waiting simply replaces it, because the newest blob is the one worth acting on.

I store the raw dictionary rather than a yes/no decision made on arrival, and the high-score comparison happens when the state is applied. This matters because the run that caused the deferral can itself change the local high score.

Take a local high score of 1200 and a cloud high score of 1500, arriving mid-run. Today the scene reloads on the spot. With the new code the state waits. If the player finishes the run with 1600, Score.HighScore has probably become 1600 by the time the menu opens. The comparison 1600 < 1500 is then false and the cloud state is ignored, which is right, because the device now holds the better progress. If the run only reached 900, the local value stays 1200. The comparison 1200 < 1500 holds, so cash and gems are taken from the cloud, the state is saved and the reload happens on the menu, where nothing is lost.

I considered a different route: ignore cloud loads during play and ask for another LoadCloudData from ShowMainMenu. That would cost a network round trip on every return home and would still race with the next StartGame. Holding the dictionary we already have is simpler and needs no new calls into the play-services controller.

I also considered opening a confirmation view before reloading. That would need a view type I cannot count on existing, and it would change what the player sees. Deferral keeps today's behaviour exactly when no run is in progress. At startup, ShowMainMenu runs inside GameLoadingComplete before SignInUser, so the usual path still applies the cloud state straight away.

For the parsing, I move the cloud logic into ApplyCloudState, backed by two small helpers that combine TryGetValue with double.TryParse or int.TryParse. These TryParse overloads use the same current-culture rules as the Parse calls they replace, so nothing about how the blob is written or read changes.

A missing or unparsable "HighScore" aborts the whole apply, just as a missing key does today. An unparsable "playerCash" or "playerGemCount" is skipped, and the rest still applies and saves. That matters more now than before, because the apply can run from inside ShowMainMenu, and an exception there would escape into a menu transition. Take a cloud "playerCash" of "12.5". Today int.Parse throws after the high score is already set. With the change the cash step is skipped, and the gem count, save and reload still happen.

I write the high-score guard as the negation of Score.HighScore < highScoreCloud instead of rewriting it as >=. If the blob ever held "NaN", today's strict less-than is false and nothing is applied. A >= guard would also be false, which would let the state through. Keeping the original comparison preserves today's outcome for that case.

There are a few edge cases to check. ApplyPendingCloudState clears the field before applying, so the SaveGameState and ReloadGame it triggers can never re-enter with the same state. Initialize resets both the flag and the field. If the singleton survives the level load and Initialize runs again, it therefore starts clean instead of thinking a run is still in progress. I have not confirmed whether the singleton actually survives the reload.

The onboarding is the awkward case. On a first launch, InitiateOnBoarding calls PlayOnBoarding and GameLoadingComplete skips ShowMainMenu, so a cloud load is held. When the onboarding finishes, the game probably reaches the main menu through ShowMainMenu, and the held state applies there. If it does not, the pending state just lives until the session ends, and the next launch's sign-in loads it again. That is still better than restarting the onboarding mid-step. A run that ends in a retry through StartGame, without visiting the menu, also keeps the state waiting, which is the intent.

Callers see no signature changes. PlayOnBoarding, StartGame and ShowMainMenu keep their public shape and their existing calls in the same order; only the flag updates and the trailing apply are new. The table and upgrade forwarding methods used by the tests and the main menu are untouched.

The comment on OnLoadCloudData's guard moves with the logic into ApplyCloudState and is extended to mention the apply-time comparison. The file header gets a sentence about the deferral, so it no longer claims that a higher cloud score always reloads immediately.

A test should pin down three things. First, raising OnLoadCloudData with a higher high score after StartGame neither changes Score.HighScore nor reloads, and the following ShowMainMenu does both. Second, a run that beats the pending cloud score leaves the cloud state ignored. Third, a non-numeric "playerCash" still lets the gem count and save go through.

@@ -4,8 +4,9 @@
  * calls to those controllers. Startup runs InitiateOnBoarding, which loads saved state, then
  * GameLoadingComplete, which shows the menu, grants offline earnings and signs in. Sign-in
  * triggers a cloud load; when the cloud high score beats the local one, the cloud's cash and gems
- * are applied, everything is saved and the scene reloads. ManageCurrentSession paces the rate-us
- * prompt and interstitial ads, which share the isAllowedToShowAd flag.
+ * are applied, everything is saved and the scene reloads. A cloud load that arrives during a run or
+ * the onboarding waits and is applied when the main menu is next shown. ManageCurrentSession paces
+ * the rate-us prompt and interstitial ads, which share the isAllowedToShowAd flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	private OfflineEarningController offlineEarningController;
 
 	private RewardModel rewardModel;
+
+	/// <summary>
+	/// Cloud state that arrived while a run or the onboarding was in progress. It is applied from
+	/// ShowMainMenu, so the scene never reloads in the middle of play.
+	/// </summary>
+	private Dictionary<string, string> pendingCloudState;
+
+	/// <summary>
+	/// Set by StartGame and PlayOnBoarding, cleared when ShowMainMenu brings the player home.
+	/// </summary>
+	private bool isGameInProgress;
 
 	/// <summary>
 	/// Cleared when the rate-us view opens, so the interstitial check in the same
@@ -37,6 +49,8 @@
 	public void Initialize()
 	{
 		isAllowedToShowAd = true;
+		isGameInProgress = false;
+		pendingCloudState = null;
 
 		// The controllers must exist before MetaLoader forwards table rows to them and before
 		// LoadGameData reads their saved state.
@@ -92,6 +106,7 @@
 
 	public void PlayOnBoarding()
 	{
+		isGameInProgress = true;
 		GamePlayController.Instance.PlayOnBoarding();
 	}
 
@@ -99,6 +114,7 @@
 	{
 		gemController.SetGemModelToInitialState();
 
+		isGameInProgress = true;
 		viewController.CloseAllViews();
 		EventManager.DoFireStartGameEvent();
 		gamePlayController.StartGame();
@@ -106,9 +122,13 @@
 
 	public void ShowMainMenu()
 	{
+		isGameInProgress = false;
 		gamePlayController.BackToHome();
 		viewController.CloseAllViews();
 		viewController.OpenView(Views.MainMenu);
+
+		// Cloud state that arrived during the run is applied now that the player is home.
+		ApplyPendingCloudState();
 	}
 
 	public double GetDepthUpgradeCost()
@@ -311,38 +331,75 @@
 	{
 		Dictionary<string, string> state = Utility.StringToDictionary(userState);
 
+		// During a run or the onboarding the state is held and applied from ShowMainMenu; a later
+		// load replaces one that is still waiting.
+		if (isGameInProgress)
+		{
+			pendingCloudState = state;
+			return;
+		}
+
+		ApplyCloudState(state);
+	}
+
+	private void ApplyPendingCloudState()
+	{
+		if (pendingCloudState == null)
+		{
+			return;
+		}
+
+		// Cleared first so the save and reload below never apply the same state twice.
+		Dictionary<string, string> state = pendingCloudState;
+		pendingCloudState = null;
+		ApplyCloudState(state);
+	}
+
+	private void ApplyCloudState(Dictionary<string, string> state)
+	{
 		// The cloud state is applied only when its high score is strictly higher than the local
-		// one; otherwise every cloud value is ignored.
-		if (state.ContainsKey("HighScore"))
-		{
-			string value = state["HighScore"];
-			double highScoreCloud = double.Parse(value);
-
-			if (Score.HighScore < highScoreCloud)
-			{
-				Score.HighScore = highScoreCloud;
-
-				if (state.ContainsKey("playerCash"))
-				{
-					value = state["playerCash"];
-					int playerCash = int.Parse(value);
-					// Sets cash to the cloud value by adding the difference: local 500 and cloud
-					// 200 gives AddCash(-300).
-					PlayerData.AddCash(playerCash - PlayerData.Cash);
-				}
-
-				if (state.ContainsKey("playerGemCount"))
-				{
-					value = state["playerGemCount"];
-					int playerGemCount = int.Parse(value);
-					PlayerData.UpdateGemCount(playerGemCount);
-				}
-
-				// Saves before reloading so the cloud's score, cash and gem count survive the scene restart.
-				SaveGameState();
-				ReloadGame();
-			}
-		}
+		// one; otherwise every cloud value is ignored. The comparison is made at apply time, so a
+		// high score beaten during a deferring run wins over the cloud.
+		double highScoreCloud;
+		if (!TryGetCloudDouble(state, "HighScore", out highScoreCloud) || !(Score.HighScore < highScoreCloud))
+		{
+			return;
+		}
+
+		Score.HighScore = highScoreCloud;
+
+		// A value that does not parse is skipped; the remaining values are still applied.
+		int playerCash;
+		if (TryGetCloudInt(state, "playerCash", out playerCash))
+		{
+			// Sets cash to the cloud value by adding the difference: local 500 and cloud
+			// 200 gives AddCash(-300).
+			PlayerData.AddCash(playerCash - PlayerData.Cash);
+		}
+
+		int playerGemCount;
+		if (TryGetCloudInt(state, "playerGemCount", out playerGemCount))
+		{
+			PlayerData.UpdateGemCount(playerGemCount);
+		}
+
+		// Saves before reloading so the cloud's score, cash and gem count survive the scene restart.
+		SaveGameState();
+		ReloadGame();
+	}
+
+	private bool TryGetCloudDouble(Dictionary<string, string> state, string key, out double result)
+	{
+		result = 0;
+		string value;
+		return state.TryGetValue(key, out value) && double.TryParse(value, out result);
+	}
+
+	private bool TryGetCloudInt(Dictionary<string, string> state, string key, out int result)
+	{
+		result = 0;
+		string value;
+		return state.TryGetValue(key, out value) && int.TryParse(value, out result);
 	}
 
 	private string GetCloudState()
